The palette code in ColorListPicker spells out how a swatch is built twice, once for the spectrum colors and once for the gray that closes each row. The step from a pressed swatch to SelectedColor is likewise written out in both the mouse and the keyboard handler. Anyone changing how a swatch looks or is picked has to find and match both copies, and a missed one leaves gray swatches or keyboard users behaving differently. Each of these rules should exist once. The swatches, their order and the selection behavior must stay exactly as they are today.

The row-building code declares one ContentControl variable and fills it in two places. Inside the foreach over colors it creates the control, assigns the ColorSelectBorderStyle template, turns Focusable off, wraps the color in a ColorPlus and adds the result to uniformGrid. Right after the loop the same five statements appear again for colorGroup[i]. The only thing that differs between the two runs is which Color goes into the ColorPlus, so the color is the natural single parameter.

The handlers have a smaller version of the same problem. ColorBorder_MouseDown and ColorBorder_KeyDown both cast sender to a Border, cast its DataContext to a ColorPlus and copy Brush.Color into SelectedColor. The comment that explains why those casts are safe sits only in the mouse handler, so a reader who starts from the keyboard handler gets the double cast with no explanation. That knowledge belongs beside the one place that performs the casts.

I want two small private methods: AddSwatch, which takes a Color and appends one finished swatch to the grid, and SelectSwatch, which takes the event sender and writes its color to SelectedColor. The loop body then becomes one call, the gray swatch becomes another, and the shared control variable has no reason to exist. Both methods stay private, so the control offers its users nothing new.

An alternative is to append colorGroup[i] to the list that GenerateSpectrum returns and let the foreach handle everything. That is shorter, but it modifies a list this class did not create, and whether that list is fresh on every call would have to be checked first. It would also bury the fact that the gray ends the row. Keeping an explicit second call leaves that visible, and the existing comment above it stays true. For the handlers, having the keyboard one call the mouse one is not attractive either, because it would need a MouseButtonEventArgs it does not have.

Taking opaque white as an example, the present lines produce a ContentControl whose Content is a ColorPlus built from the text #FFFFFFFF and a SolidColorBrush of that color, with Focusable false. AddSwatch with the same color produces the same thing, because the statements are the same and only the source of the color moves into the parameter. The order of children also holds: every entry of colors goes in first, then colorGroup[i]. That matters because a grid panel probably places its children by position, so a gray added too early would shift the rest of its row.

On the selection side, pressing Return on a swatch whose brush is #FFFF0000 sets SelectedColor to that red and then sets e.Handled to true, both today and afterwards. Pressing Tab fails the Key.Return check, so SelectedColor is untouched and the event is not marked handled. I keep the key check and the Handled assignment in the keyboard handler, since the mouse handler does not mark its event as handled and should not start doing so.

Failure behavior deserves a look as well. If the template key were missing, the as cast would yield null and the swatch would be added without a template; I keep that lookup as it stands. If sender were not a Border, the cast would throw, and in the keyboard handler it would still throw before Handled is set. I also keep the template lookup per swatch instead of storing it, because holding on to it is a separate concern.

A test should construct the picker on an STA thread and walk the children of uniformGrid, checking that each is a ContentControl with Focusable false and a ColorPlus as Content, and that each row's last swatch is its gray. A second test should send a mouse press and a Return key to the same swatch's Border and expect the same SelectedColor from both, with only the key event handled by these methods. No names used by the handler wiring change, so the markup should need no adjustment.

@@ -49,6 +49,19 @@
             CreateColorList();
         }
 
+        /// <summary>
+        /// Appends one swatch for the given color to uniformGrid. The grid fills in the order of
+        /// the calls, so callers add the swatches row by row.
+        /// </summary>
+        private void AddSwatch(Color color)
+        {
+            ContentControl control = new ContentControl();
+            control.ContentTemplate = this.Resources["ColorSelectBorderStyle"] as DataTemplate;
+            control.Focusable = false;
+            control.Content = new ColorPlus(color.ToString(), new SolidColorBrush(color));
+            this.uniformGrid.Children.Add(control);
+        }
+
         private void CreateColorList()
         {
             List<Color> colorGroup = new List<Color>();
@@ -87,31 +100,29 @@
                    L = 0.25;
 
                List<Color> colors = ColorUtilities.GenerateSpectrum(W, L);
-               ContentControl control;
-
                foreach (Color c in colors)
                {
-                    control = new ContentControl();
-                    control.ContentTemplate = this.Resources["ColorSelectBorderStyle"] as DataTemplate;
-                    control.Focusable = false;
-                    control.Content = new ColorPlus(c.ToString(), new SolidColorBrush(c));
-                    this.uniformGrid.Children.Add(control);
+                    AddSwatch(c);
                }
 
                // The gray swatch closes the row after that row's spectrum swatches.
-               control = new ContentControl();
-               control.ContentTemplate = this.Resources["ColorSelectBorderStyle"] as DataTemplate;
-               control.Focusable = false;
-               control.Content = new ColorPlus(colorGroup[i].ToString(), new SolidColorBrush(colorGroup[i]));
-               this.uniformGrid.Children.Add(control);
+               AddSwatch(colorGroup[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes the color of the swatch whose Border raised an input event to SelectedColor.
+        /// </summary>
+        private void SelectSwatch(object sender)
+        {
+            // The Border comes from the swatch template, so its DataContext is the ColorPlus that
+            // AddSwatch set as the ContentControl's Content.
+            this.SelectedColor = ((ColorPlus)((Border)sender).DataContext).Brush.Color;
         }
 
         private void ColorBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The Border comes from the swatch template, so its DataContext is the ColorPlus set
-            // as the ContentControl's Content.
-            this.SelectedColor = ((ColorPlus)((Border)sender).DataContext).Brush.Color;
+            SelectSwatch(sender);
         }
 
         private void ColorBorder_KeyDown(object sender, KeyEventArgs e)
@@ -119,7 +130,7 @@
             // Only Return selects a color and is marked handled; other keys pass on.
             if (e.Key.Equals(Key.Return))
             {
-                this.SelectedColor = ((ColorPlus)((Border)sender).DataContext).Brush.Color;
+                SelectSwatch(sender);
                 e.Handled = true;
             }
         }
